Typing a new description for a building changes the shared building data at once, and there is no way back: whoever abandons an edit has to retype the old text. Buildings should support the standard .NET begin, cancel and end edit contract (IEditableObject), so that cancelling restores the description, and a screen should be able to bind to whether an open edit holds unaccepted changes. If the building's data is replaced from outside during an edit, cancelling must return to the replaced data, and bindings must then show the new description. Clones start with no edit open.

The Description setter compares the incoming value with Model.Description, stores it in the model and raises PropertyChanged. The old text is gone from that moment, because the view model keeps nothing of its own. The model is also what the rest of the program works with: the data context passes building.Model to UpdateBuilding, for example. So a half-typed description is immediately the shared state, and a screen that wants a cancel button has to remember the old text itself.

I want the view model to remember the starting point of an edit. The natural form is IEditableObject from System.ComponentModel, since its three methods are exactly begin, cancel and end, and data grids and collection views already know it. That has a visible consequence: a grid bound to these objects will probably start calling the methods by itself, so cancelling a row puts the description back. That is the behaviour asked for, but it is worth knowing before trying it on a screen.

One alternative is to hold the typed text in a buffer and write it to the model only when the edit ends. I decide against it, because Description and Model.Description would then disagree during an edit, and any code that reads the model after setting the property would see old data. Writes therefore keep going straight through, and only the way back is new. The cost is that a save made in the middle of an edit still stores the unaccepted text, as it does now, and a later cancel does not save again by itself.

Another alternative is to copy the whole model when the edit begins and copy it back on cancel, as the BuildingModel copy constructor and CopyTo would allow. That restores too much. Description is the only building value that a setter here writes, while the model is shared and may probably receive other values from its owners in the meantime. Cancelling a text edit should not roll those back, so I remember just the description. A separate flag says whether an edit is open, because a null description is a possible starting value and cannot double as "no edit".

Take a building described as "North". Under the present lines, setting "North wing" stores that in the model, raises one PropertyChanged for Description, and nothing can bring "North" back. Under the new lines, BeginEdit records "North" without raising anything. Setting "North wing" stores it and raises Description, then HasPendingChanges, which is now true. CancelEdit sets Description to "North" again, so both notifications follow once more, the model holds "North" and HasPendingChanges is false.

HasPendingChanges compares the current text with the recorded one instead of noting that a write happened. If the user types "North wing" and then types "North" again by hand, the property returns to false, which is what a save or cancel button should reflect. It is announced only when its value really flips. Outside an edit it is always false, so a plain write to Description raises exactly the one notification it raises today. That matters because something that tracks these view models probably listens to PropertyChanged, and merely opening an edit should not look like a modification.

The order inside CancelEdit matters. It restores the text through the property while the edit is still open, so the setter sees the pending state go from true to false and announces it; closing the edit first would lose that. EndEdit leaves the text alone, closes the edit and announces the pending state if it was true. A second BeginEdit must not move the starting point, since grids may call it repeatedly, and CancelEdit or EndEdit without an open edit do nothing.

Data can also arrive from outside while an edit is open. CopyTo writes into the target's model, and OverwriteModelProperties writes into this one. If the recorded text stayed as it was, a cancel afterwards would put back a description older than the one just delivered. So both move the starting point to the incoming description and leave the edit open. With "North" recorded, "North wing" typed and "South" arriving, the description is "South", nothing is pending, and a cancel leaves "South" in place. The typed text is lost in that case, but these methods already replace it today.

OverwriteModelProperties has a related gap. It announces only its own method name, which is not a property, so a text box bound to Description keeps showing the previous text. During an edit that is misleading, because the box would show text that is neither in the model nor pending. I keep the existing notification, in case something listens for that name, and follow it with one for Description when the text really differs. CopyTo needs nothing extra, since its announcement already covers every property of the target; the starting point only has to move before it is raised.

Clone uses MemberwiseClone, which copies every field, so a clone taken during an edit would inherit an open edit that nobody started on it. I close it on the clone before CopyTo runs. The clone still carries the current text, including unaccepted text, as now. MemberwiseClone also carries over event subscribers; that is existing behaviour and I leave it.

Tests should pin down the "North" sequence with its notifications in order, typing the old text back by hand, and a repeated BeginEdit after a change. They should also cover a null starting description, cancelling after CopyTo and after OverwriteModelProperties, and a clone taken in the middle of an edit, where cancelling on the clone changes nothing. One more case should confirm that setting Description with no edit open raises a single notification.

@@ -3,18 +3,25 @@
  * Property writes go straight into the model, so the model is the state this view model shares
  * with its owners. Copies and clones get a model of their own. CopyTo moves data into an existing
  * target and tells the target's bindings to refresh everything. Equality compares only the models.
+ * An edit can be opened, cancelled and ended. Writes still reach the model at once during an edit,
+ * but cancelling puts back the description the edit started from.
  */
 using GalraDor.TaurusConfigurator.Data.Models;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace GalraDor.TaurusConfigurator.Data.ViewModels
 {
-    public class BuildingViewModel : ObservableObject, ITrackableViewModel<BuildingViewModel>, IEquatable<BuildingViewModel>
+    public class BuildingViewModel : ObservableObject, ITrackableViewModel<BuildingViewModel>, IEquatable<BuildingViewModel>, IEditableObject
     {
+        // The flag is kept apart from the text because a description may itself be null.
+        private bool _isEditing;
+        private string _descriptionBeforeEdit = string.Empty;
+
         public SiteViewModel Site { get; private set; }
         public BuildingModel Model { get; private set; }
 
@@ -29,8 +36,10 @@
                 // same text raises no PropertyChanged.
                 if (Model.Description != value)
                 {
+                    bool hadPendingChanges = HasPendingChanges;
                     Model.Description = value;
                     OnPropertyChanged(nameof(Description));
+                    NotifyIfPendingChangesDiffer(hadPendingChanges);
                 }
             }
         }
@@ -56,11 +65,69 @@
             Model = new BuildingModel(vm.Model);
         }
 
+        /// <summary>
+        /// True while an open edit holds a description that differs from the one it started from.
+        /// </summary>
+        public bool HasPendingChanges {
+            get => _isEditing && Model.Description != _descriptionBeforeEdit;
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call must not move the starting point of the open edit.
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _descriptionBeforeEdit = Model.Description;
+            _isEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // The edit is closed only after the text is restored, so the setter also announces
+            // that nothing is pending any more.
+            Description = _descriptionBeforeEdit;
+            _isEditing = false;
+        }
+
+        public void EndEdit()
+        {
+            bool hadPendingChanges = HasPendingChanges;
+            _isEditing = false;
+            NotifyIfPendingChangesDiffer(hadPendingChanges);
+        }
+
+        private void RebaseOpenEdit()
+        {
+            // Data from outside becomes the new starting point, so cancelling never brings back
+            // a description older than the data just received.
+            if (_isEditing)
+            {
+                _descriptionBeforeEdit = Model.Description;
+            }
+        }
+
+        private void NotifyIfPendingChangesDiffer(bool hadPendingChanges)
+        {
+            if (HasPendingChanges != hadPendingChanges)
+            {
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
         public void CopyTo(BuildingViewModel target)
         {
             Debug.Assert(target != null);
             target.Site = Site;
             Model.CopyTo(target.Model);
+            target.RebaseOpenEdit();
             // An empty property name tells listeners that all properties of the target may have
             // changed.
             target.OnPropertyChanged(string.Empty);
@@ -85,10 +152,18 @@
             // the building keeps its identity and takes only the other model's data.
             int systemID = Model.SiteID;
             int buildingID = Model.BuildingID;
+            string previousDescription = Model.Description;
+            bool hadPendingChanges = HasPendingChanges;
             otherModel.CopyTo(Model);
             Model.SiteID = systemID;
             Model.BuildingID = buildingID;
+            RebaseOpenEdit();
             OnPropertyChanged(nameof(OverwriteModelProperties));
+            if (Model.Description != previousDescription)
+            {
+                OnPropertyChanged(nameof(Description));
+            }
+            NotifyIfPendingChangesDiffer(hadPendingChanges);
         }
 
         public BuildingViewModel Clone()
@@ -97,6 +172,8 @@
             // CopyTo then copies the model data into the clone's model.
             var clone = (BuildingViewModel)MemberwiseClone();
             clone.Model = new BuildingModel(Model);
+            // An edit open on this instance does not carry over to the clone.
+            clone._isEditing = false;
             CopyTo(clone);
             return clone;
         }
